When the check box's template lacks PART_HelpImage or supplies it with the wrong type, the control fails with a bare cast error or a null reference. These name neither the part nor the control. Template authors need a clear, traceable message saying what is missing or mismatched.

OnApplyTemplate currently casts the result of GetTemplateChild("PART_HelpImage") straight to VectorImage and then subscribes to PreviewMouseDown and PreviewMouseUp. The comment above the cast admits both failure modes. A part of another type throws InvalidCastException. A missing part leaves helpImage null, so the next line throws NullReferenceException. Neither exception says which control, which part or which type was expected. Someone restyling the check box gets a stack trace into OnApplyTemplate and has to guess that the template is at fault.

I want to keep the requirement strict. The help image is what prevents clicks on the image from toggling the box, so silently skipping the handlers would hide a real template error rather than report it. I therefore keep failing, but with a single InvalidOperationException whose message names the control type, the part name and the expected type. In the mismatch case it also names the actual type. The same text also goes to Trace.TraceError so it shows in trace listeners and the debugger output, even when the exception is caught and swallowed further up in the layout pass. The messages are formatted with CultureInfo.InvariantCulture so they stay stable regardless of UI culture. That needs the System.Diagnostics and System.Globalization imports.

Take a template whose PART_HelpImage is a plain Image. Today this gives an InvalidCastException about converting Image to VectorImage. With the change it gives an InvalidOperationException saying that PART_HelpImage of Prirodor.Base.Controls.HelpCheckBox must be of type VectorImage but is of type System.Windows.Controls.Image. Now take a template with no such part. Today that is a NullReferenceException on the PreviewMouseDown line. With the change the message says the template does not contain the required part. A correct template behaves exactly as before: the cast succeeds and both handlers are attached.

The only observable differences for callers on broken templates are the exception type, its message and the trace output, which the task asks for. A test should apply a template without the part and one with a wrong-typed part and assert InvalidOperationException with the respective message. It should also check that a valid template still marks preview mouse presses on the image as handled.

@@ -6,6 +6,8 @@
  * throws when read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,9 +67,22 @@
         {
             base.OnApplyTemplate();
 
-            // The template must contain PART_HelpImage as a VectorImage: a part of another type
-            // makes the cast throw, and a missing part leaves null, which fails on the next line.
-            VectorImage helpImage = (VectorImage)GetTemplateChild("PART_HelpImage");
+            // The template must contain PART_HelpImage as a VectorImage: a missing part or a part of
+            // another type is traced and reported with an exception naming the part and the types.
+            DependencyObject part = GetTemplateChild("PART_HelpImage");
+            VectorImage helpImage = part as VectorImage;
+            if (helpImage == null)
+            {
+                string message = part == null
+                    ? string.Format(CultureInfo.InvariantCulture,
+                        "The template of {0} does not contain the required part 'PART_HelpImage' of type {1}.",
+                        GetType().FullName, typeof(VectorImage).FullName)
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "The template part 'PART_HelpImage' of {0} must be of type {1}, but it is of type {2}.",
+                        GetType().FullName, typeof(VectorImage).FullName, part.GetType().FullName);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
             // Handling the preview events stops the press and release from reaching the check
             // box's own click handling, so the checked state stays unchanged.
             helpImage.PreviewMouseDown += (sender, args) => args.Handled = true;
